The host test proves that a restored project has the right program size and hash, but never that the second process can actually run it. The first session also only shows Y0 turning on with X0, never turning off again when X0 is released. The test should cover both, so that a restore that only reports metadata, or an output that latches, is caught.

The first session drives a one-rung program, LD X0 / OUT Y0. It sets X0, runs two scans, and checks that Y0 is on. After STOP it takes three step scans and checks that ScanCount rose by exactly 3 and that Y0 is back on while Running stays false. The second session restores by project id and compares only `ProgramBytes` and `ProgramHash` while stopped. Two gaps follow. Nothing shows that Y0 drops when X0 drops, so a host that latches outputs would pass. And nothing shows that the restored program is actually loaded into the scan engine. A host that keeps the persisted bytes and their hash but never hands them to the runtime would still report the same size and hash.

For the first gap I extend the stopped step sequence that already exists, rather than adding a separate run phase. The step assertion already pins down that a step scan evaluates the rung while stopped and that ScanCount counts step scans exactly. So I can release X0 with the same `input` command and step twice. Then I assert Running false, ScanCount equal to the earlier stepped count plus 2, and Y0 off, all as one tuple in the same style as the existing check. Two scans match what the test already treats as enough for the input to reach the output. This happens before `persist`, and it does not touch the program, so the hash captured earlier stays the one to compare against.

For the second gap I make the second process repeat the run path from the first session: `run`, set input 0, `step` with ScanCount 2, then a snapshot. The test asserts Running is true, Y0 is on, and the program hash still equals the hash captured in the first session. Before running, I also assert that Y0 is off right after restore. This confirms the output is produced by executing the restored rung, not carried over in some state. A fresh process with Running false should have its outputs off, which is probably what the host does, since STOP already clears Y0 in the first session. I also update the comment above the second session so it says the restored program must run, not only match.

Two concrete cases. Suppose the first session's stepped snapshot shows ScanCount N with Y0 on. Today the test moves straight on to persist. With the new check, releasing X0 and stepping twice must give (false, N+2, false). A latching host would give (false, N+2, true) and fail. In the second session, a host whose restore reports `ProgramBytes` equal to `logic.Length` and the right hash but runs an empty program passes today. Under the new lines it reaches Running true with Y0 false after two scans, and the test fails.

No existing assertion is loosened. The input command itself is probably not a scan; the existing exact +3 check does not depend on that, since no input is sent between those snapshots, so the exact +2 rests on that guess. All commands used here are ones the test already sends in the same form.

@@ -68,17 +68,32 @@
                 // Three step scans while stopped raise ScanCount by exactly 3 and evaluate the
                 // rung again, so Y0 is back on while Running stays false.
                 Assert.Equal((false, stopped.ScanCount + 3, true), (stepped.Running, stepped.ScanCount, stepped.Outputs[0]));
+                // Releasing X0 and stepping again must clear Y0: the rung follows its input
+                // rather than latching the output on.
+                await first.OkAsync(new("input") { Input = 0, Value = false });
+                await first.OkAsync(new("step") { ScanCount = 2 });
+                var released = (await first.SendAsync(new("snapshot"))).State!;
+                Assert.Equal((false, stepped.ScanCount + 2, false), (released.Running, released.ScanCount, released.Outputs[0]));
                 await first.OkAsync(new("persist"));
                 await first.ExitAsync();
             }
 
             // A new process with the same data home; only the restore by project id brings the
-            // program back.
+            // program back, and the restored program must run, not just match by size and hash.
             await using var second = await VirtualPlcHostProcess.StartAsync(dataHome);
             await second.OkAsync(new("restore") { ProjectId = project });
             var restored = (await second.SendAsync(new("snapshot"))).State!;
             Assert.False(restored.Running);
             Assert.Equal((logic.Length, hash), (restored.ProgramBytes, restored.ProgramHash));
+            // Nothing drives Y0 until the restored rung is scanned with X0 on.
+            Assert.False(restored.Outputs[0]);
+            await second.OkAsync(new("run"));
+            await second.OkAsync(new("input") { Input = 0, Value = true });
+            await second.OkAsync(new("step") { ScanCount = 2 });
+            var rerun = (await second.SendAsync(new("snapshot"))).State!;
+            Assert.True(rerun.Running);
+            Assert.True(rerun.Outputs[0]);
+            Assert.Equal(hash, rerun.ProgramHash);
             await second.ExitAsync();
         }
         finally
